The type predicates for syntax-tree type nodes cannot recognise nullable value types. For a node annotated with `System.Nullable<T>`, `IsEnum` asks about `Nullable<T>` itself, so a nullable enum such as `Color?` is never reported as an enum. Code that handles enum values has no way to spot the nullable case or reach the underlying enum type, short of picking the generic instance apart by hand each time. I would like to be able to ask whether a node is `Nullable<T>`, whether its `T` is an enum, and what that `T` is. Existing predicates must behave exactly as they do today.

Every predicate in this class except `IsInterface` follows one pattern. It fetches the Cecil `TypeReference` stored as an annotation on the `AstType` through `OptionalTypeReference`, returns false if there is none, and otherwise hands the question to the matching `TypeReference` extension. `IsEnum` is `type != null && type.IsEnum()`. That is fine for plain types. For a nullable value type, though, the annotation is a `GenericInstanceType` whose element type is `System.Nullable`1` and whose single generic argument is the real value type. Whatever `TypeReference.IsEnum()` does internally, it is asked about the `Nullable` instance. That is probably resolved to the `Nullable`1` struct, which is not an enum, so `Color?` comes back false.

This is the gap. The class exists to answer questions about a type node, and "is this a nullable enum, and which enum" is one of those questions. Callers that build enum member references or unboxing code need the answer, and today each would have to repeat the generic-instance unwrapping itself.

I do not want to change what `IsEnum` returns. Making it see through `Nullable<T>` would be tempting, but callers that pass an `IsEnum` node to `ValueOf` or emit enum-specific code probably assume a non-null enum value. Silently widening the predicate could send nullable values down paths that do not expect null. So the new behaviour goes into separate members, and every existing member keeps its current result.

I will add three public extensions. `NullableUnderlyingTypeReference` returns the `T` of a `Nullable<T>` annotation, or null for anything else, including nodes with no annotation at all. That matches the "optional" convention of `OptionalTypeReference`. `IsNullable` reports whether that unwrapping succeeds. `IsNullableEnum` unwraps and then calls the existing `TypeReference.IsEnum()` on the argument, in the same way `IsEnum` already calls it. The element type name `System.Nullable`1` goes into one private constant so the comparison string is written only once.

Detecting `Nullable` works from the reference alone, without resolving. I cast the annotation with `as GenericInstanceType`, compare `ElementType.FullName` with the constant, and require exactly one generic argument before indexing. Resolving is unnecessary, because the full name of the open generic is enough to identify it. It also avoids the failure `CheckedResolve` could raise for an assembly that cannot be loaded. The argument-count check is defensive: a well-formed `Nullable`1` always has one argument, but a malformed reference should give null rather than an index exception.

Edge cases follow from that shape. A node without a `TypeReference` annotation gives null from `OptionalTypeReference`. The `as` cast then gives null, so `NullableUnderlyingTypeReference` returns null and both predicates return false, as the existing predicates do. A generic instance of some other type, such as `List<Color>`, fails the name comparison and also yields null. A `SyntheticInterface` node without a type reference is not nullable, and nothing about `IsInterface` changes. Nested `Nullable<Nullable<T>>` cannot occur in valid C#, so I unwrap only one level.

Two examples. For a node annotated with `Nullable<Color>`, where `Color` is an enum, `IsEnum` returns false today and still does. `IsNullable` returns true, `IsNullableEnum` returns true, and `NullableUnderlyingTypeReference` returns the `Color` reference. For `int?`, i.e. `Nullable<Int32>`, `IsNullable` is true, `NullableUnderlyingTypeReference` is the `Int32` reference, and `IsNullableEnum` is false because `Int32` is not an enum. For a plain `Color` node, `IsEnum` stays true while `IsNullable` and `IsNullableEnum` are both false.

The header comment says each predicate returns false for an unannotated node and that `MandatoryTypeReference` throws. That remains true for the new predicates. I will extend it to mention that `Nullable<T>` can be unwrapped to its underlying type and that the unwrapping yields null where there is no annotation or no `Nullable`. No import is needed, because `GenericInstanceType` lives in `Mono.Cecil`, which is already imported. `MakeMemberType`, `ValueOf` and `MandatoryTypeReference` are untouched.

A test should build `AstType` nodes carrying hand-made `GenericInstanceType` annotations and check several things. `Nullable<SomeEnum>` should give true from both `IsNullable` and `IsNullableEnum`, and the unwrapped reference should be the argument. `Nullable<Int32>` should give true and false. A non-Nullable generic instance and a plain enum should give false for both new predicates. An unannotated node should give false and null without throwing. A regression case should confirm that `IsEnum` on `Nullable<SomeEnum>` still returns false.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about an AstType by reading the Mono.Cecil TypeReference stored in its
  * annotations. Each predicate returns false for a type node that carries no such annotation, while
- * MandatoryTypeReference throws instead.
+ * MandatoryTypeReference throws instead. A System.Nullable<T> annotation can be unwrapped to its
+ * underlying T; the unwrapping yields null when there is no annotation or it is not a Nullable.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -13,6 +14,8 @@
 {
     static class AstTypeExtensions
     {
+        const string NullableTypeName = "System.Nullable`1";
+
         public static MemberType MakeMemberType(this AstType type, string memberName)
         {
             // Produces the Target.MemberName form of a qualified type.
@@ -29,10 +32,22 @@
             return type != null && type.IsAssignableTo(typeName);
         }
 
+        public static bool IsNullable(this AstType astType)
+        {
+            return astType.NullableUnderlyingTypeReference() != null;
+        }
+
         public static bool IsEnum(this AstType astType)
         {
             var type = astType.OptionalTypeReference();
             return type != null && type.IsEnum();
+        }
+
+        public static bool IsNullableEnum(this AstType astType)
+        {
+            // IsEnum looks at Nullable<T> itself; here the question is asked of T instead.
+            var underlying = astType.NullableUnderlyingTypeReference();
+            return underlying != null && underlying.IsEnum();
         }
 
         public static bool IsDelegate(this AstType astType)
@@ -78,5 +93,17 @@
             return type.Annotation<TypeReference>();
         }
 
+        public static TypeReference NullableUnderlyingTypeReference(this AstType type)
+        {
+            // Returns T for a type annotated with System.Nullable<T>, and null for anything else,
+            // including type nodes that carry no TypeReference annotation.
+            var genericInstance = type.OptionalTypeReference() as GenericInstanceType;
+            if (genericInstance == null || genericInstance.ElementType.FullName != NullableTypeName)
+                return null;
+            if (genericInstance.GenericArguments.Count != 1)
+                return null;
+            return genericInstance.GenericArguments[0];
+        }
+
     }
 }
